Whenever the media list is handed to the step's RecyclerView, every row is thrown out and redrawn, even if a single item came or went. The user gets no cue about what changed. Please have SetItems update the list in place: a removed item's row leaves, a new item's row appears, and items that stay keep their rows while still picking up changes to their models. A list with nothing in common with the previous one may still be redrawn whole. The rows should reflect the list as last supplied, so later changes to it appear at the next SetItems.

SetItems currently stores the list it receives and calls NotifyDataSetChanged. That call tells the RecyclerView only that something is different, so it has to treat every row as stale and cannot animate a single arrival or departure. The adapter is the one place that knows both the rows already shown and the rows wanted next, so the comparison belongs here.

The catch is that the adapter keeps no record of what it showed before. MediaItemModels is a plain auto-property holding the caller's own list, and ItemCount and the binding code read straight from it. The fragment calls SetItems with ViewModel.MediaItems, which is probably one collection that the view model alters and passes again. If so, the old and new lists are the same object by the time SetItems runs, and comparing them finds nothing. I therefore need a copy, taken whenever a list is assigned.

Once there is a copy, ItemCount and OnBindViewHolder should read from it too. Granular notifications are only safe if the count the RecyclerView sees matches what it has been told. Suppose the caller's list holds A and B and then gains C before SetItems is called. Today ItemCount already answers 3 with no notification; a layout pass at that moment could lay out C, and a later insertion report for C would contradict it. Reading from _shownItems, ItemCount stays 2 until SetItems takes the new copy, and the insertion is then reported exactly once. The price is that code which alters the list and notifies the adapter by itself would no longer see its change, so the fragment should be checked for that before this goes in.

For the comparison I use DiffUtil, which ships in the RecyclerView package this adapter already depends on. Adding separate insert and remove methods would push the bookkeeping onto the fragment, and subscribing to collection events would bring lifetime and threading questions. With DiffUtil the fragment keeps calling SetItems as it does now. The MediaItemModels property also stays readable and writable, still returns the very list it was given, and still notifies nobody when set directly.

Identity is by reference, since nothing in this code tells me of a key on MediaItemModel that I could rely on. Contents are a different matter: a model may have been altered in place, and then the copy and the new list point to the same altered object, so no comparison can reveal it. AreContentsTheSame therefore always answers false and every surviving row is bound again, which keeps the refresh callers get today. To stop the default animator from cross-fading all those rows, GetChangePayload returns a shared non-null object, which lets the row be rebound in the holder it already has.

Take rows A, B and C followed by a call with A and C. Under the present lines the RecyclerView hears one blanket change and redraws both remaining rows with no hint that B went. Under the new ones it hears that the row at position 1 is removed and that A and C are changed, so B animates out, C closes the gap, and both survivors pass through SetItem again.

Some calls share no model with the previous one: the first fill, a clear to null or empty, or a view model that rebuilds all its models. Reporting those as a full removal plus a full insertion would animate the entire list and might disturb the scroll position, so they keep NotifyDataSetChanged. The existing null check in the binding code still holds, because the property is null exactly when no list has been set. The comparison runs on the calling thread, which should be fine for the handful of media a step probably carries.

A test should register an AdapterDataObserver and pin down a few things: removing one of three shared models gives a single removal at position 1 and no blanket change; passing the same list instance after adding to it reports one insertion; ItemCount does not move between the addition and the SetItems call; a surviving model is reported as changed; and disjoint or null lists produce the blanket change.

@@ -1,6 +1,7 @@
 /*
- * Supplies a RecyclerView with rows for a list of MediaItemModel entries. SetItems swaps in the
- * list and refreshes every row. OnCreateViewHolder inflates a row and gives its holder the shared
+ * Supplies a RecyclerView with rows for a list of MediaItemModel entries. SetItems copies the list
+ * and reports how it differs from the rows already shown; rows that stay are bound again in place.
+ * OnCreateViewHolder inflates a row and gives its holder the shared
  * listener, loop flag, IAssetFileType and thumbnail size. OnBindViewHolder passes the model at
  * each position to that holder's SetItem.
  */
@@ -23,12 +24,24 @@
 
         private const int ThumbDensityIndipendentPixels = 60;
 
+        private IList<MediaItemModel> _mediaItemModels;
+        // A copy, because the caller may alter its own list before the next SetItems.
+        private List<MediaItemModel> _shownItems = new List<MediaItemModel>();
+
         /// <summary>
         /// A null list counts as empty, so the list shows no rows until SetItems provides one.
         /// </summary>
-        public override int ItemCount => MediaItemModels?.Count ?? 0;
+        public override int ItemCount => _shownItems.Count;
 
-        public IList<MediaItemModel> MediaItemModels { get; set; }
+        public IList<MediaItemModel> MediaItemModels
+        {
+            get => _mediaItemModels;
+            set
+            {
+                _mediaItemModels = value;
+                _shownItems = value == null ? new List<MediaItemModel>() : new List<MediaItemModel>(value);
+            }
+        }
         public int ThumbnailSize { get; }
 
         public MediaListItemAdapter(Context context, IMediaInteractionListener mediaInteractionListener, bool isLoopStep, IAssetFileType assetFileType)
@@ -51,7 +64,7 @@
             {
                 if (mediaItemViewHolder != null)
                 {
-                    mediaItemViewHolder.SetItem(MediaItemModels[position]);
+                    mediaItemViewHolder.SetItem(_shownItems[position]);
                 }
             }
         }
@@ -64,9 +77,39 @@
 
         public void SetItems(IList<MediaItemModel> mediaItemModels)
         {
+            List<MediaItemModel> previousItems = _shownItems;
             MediaItemModels = mediaItemModels;
-            // Every row is redrawn, because the whole list may have been replaced.
-            NotifyDataSetChanged();
+            // Every row is redrawn when no model is carried over, as there is no row to keep.
+            if (!_shownItems.Exists(previousItems.Contains))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+            DiffUtil.CalculateDiff(new MediaItemDiffCallback(previousItems, _shownItems)).DispatchUpdatesTo(this);
+        }
+
+        private class MediaItemDiffCallback : DiffUtil.Callback
+        {
+            // A non-null payload lets a row be bound again in its own holder without a cross-fade.
+            private static readonly Java.Lang.Object RebindPayload = new Java.Lang.Object();
+            private readonly List<MediaItemModel> _oldItems;
+            private readonly List<MediaItemModel> _newItems;
+
+            public MediaItemDiffCallback(List<MediaItemModel> oldItems, List<MediaItemModel> newItems)
+            {
+                _oldItems = oldItems;
+                _newItems = newItems;
+            }
+
+            public override int OldListSize => _oldItems.Count;
+            public override int NewListSize => _newItems.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                ReferenceEquals(_oldItems[oldItemPosition], _newItems[newItemPosition]);
+
+            // A model may have been altered in place, so a row that stays is always bound again.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => false;
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) => RebindPayload;
         }
     }
 }
